Looking up BC/SV unit data with a special-condition item above the last supported range (`BCBS_SVc_Max`) does not come back empty. It is treated as a request for the first unit, so the caller receives data from the BC or SV with the lowest address, as if it belonged to the requested position. A circuit diagram could then show one unit's values under another's label, with no sign of a mistake. Such an item should give no match (null) from `FindMatchData`. Every item within the twelve existing ranges must keep selecting the same unit as today.

`FindMatchData` turns the ID's `SpecialItem` into a zero-based position through `getIdx`, and that position picks one of the BC or SV units around the container, ordered by ascending address. `getIdx` does this with twelve comparisons in a row, from `BCBS_SV1_Max` to `BCBS_SVc_Max`, and the first bound that is not exceeded decides. When all twelve are exceeded, it ends with `return 0`.

That final zero is the fault. Zero is a valid answer, the one a genuine first-range item gets, so the caller cannot tell "first unit" from "no range at all". A comment even states that items beyond `BCBS_SVc_Max` map to position 0, but nothing there gives a reason why the first unit would be right for them. A wrong value that looks plausible is worse here than a missing one, because it carries no hint that the position was never resolved.

Two inputs show the difference. Take a `SpecialItem` equal to `BCBS_SV2_Max`: it fails the first comparison, passes the second, and gives 1, the second unit by address. With the new lookup the first bound that is not exceeded is again the one at index 1, so the result is the same. Now take an item one above `BCBS_SVc_Max`: today every comparison fails, `getIdx` gives 0, and the search goes on in the unit with the lowest address. Afterwards `getIdx` gives -1 and `FindMatchData` returns null before it collects any units.

For the "no range" answer I want a number that can never be a position. Returning 12, one past the last real position, looks tempting because a short unit list would reject it anyway. But with thirteen or more BC and SV units around the container it would select the thirteenth, which is the same kind of mistake moved further out. A negative value cannot be mistaken for a position however many units exist, so -1 is the safer signal.

Throwing is the other obvious option, and I reject it. The method is a lookup whose result type is a reference, and null is the natural way for it to say that nothing was found. An exception would turn one unsupported item into a failure of whatever is being built around it, which is more than the problem calls for.

The twelve comparisons are really a list of bounds written out as code, with each position repeated by hand beside its bound. I move the bounds into one ordered array and let `Array.FindIndex` do the search. The position is then the index itself, and -1 is what the method already returns when nothing satisfies the condition, so no special final line is needed that could again carry a wrong default. Keeping the comparisons and changing only the last return would also work, but the array makes the covered ranges and the missing case one rule. It needs no new import, since `System` is already in use, and as a static read-only field it is built once instead of on every lookup.

The order of the array matters. Each range is defined only by its upper bound, so the search relies on the first hit, exactly as the comparisons do now. I keep the bounds in the same sequence, SV1 to SV9 and then SVa, SVb and SVc, and keep the `<=` so that an item equal to a bound still belongs to that bound's range. An item below the first range still gives 0, because no lower bound is tested today and this problem does not call for one.

Since -1 is now possible, `FindMatchData` has to deal with it before using the position. A check against the number of units alone would let a negative value through and end in an index error, so the test sits directly after the call to `getIdx`. The header comment and the return documentation should also say that an item without a position gives null, and the comment that describes position 0 as the fallback has to go. The program creates this class with its parameterless constructor, and that stays available.

Tests should pin down both sides of each bound: an item equal to `BCBS_SV1_Max` selects the first unit, the next one up selects the second, and `BCBS_SVc_Max` selects the twelfth when twelve units are present. The main new case is an item just above `BCBS_SVc_Max` with a first unit that does hold the requested key, because only then does the old fallback show; the result must be null. It still has to be checked whether anything deliberately passes items above the last range to get the first unit, though that seems unlikely given how the ranges are named.

@@ -3,7 +3,7 @@
  * ID's SpecialItem selects a zero-based position. Units with code BC or SV, taken from the related
  * units plus the container itself, are deduplicated by address and sorted by ascending address.
  * The unit at the chosen position is then searched for a key with the ID's attribute, table and
- * item.
+ * item. A SpecialItem above the last BC/SV range has no position and gives no match.
  */
 using System;
 using System.Linq;
@@ -15,18 +15,42 @@
     /// </summary>
     public class ConvTableItem_BcBsSv : IConvTableItemSc
     {
+        /// <summary>
+        /// 各範囲の上限値（昇順。添字がそのまま0始まりの位置になる）
+        /// </summary>
+        private static readonly eSpCondItems[] branchMaxItems =
+        {
+            eSpCondItems.BCBS_SV1_Max,
+            eSpCondItems.BCBS_SV2_Max,
+            eSpCondItems.BCBS_SV3_Max,
+            eSpCondItems.BCBS_SV4_Max,
+            eSpCondItems.BCBS_SV5_Max,
+            eSpCondItems.BCBS_SV6_Max,
+            eSpCondItems.BCBS_SV7_Max,
+            eSpCondItems.BCBS_SV8_Max,
+            eSpCondItems.BCBS_SV9_Max,
+            eSpCondItems.BCBS_SVa_Max,
+            eSpCondItems.BCBS_SVb_Max,
+            eSpCondItems.BCBS_SVc_Max,
+        };
 
         /// <summary>
         /// 該当するデータを検索する
         /// </summary>
         /// <param name="id">検索元となる条件式付加情報</param>
         /// <param name="opeData">検索対象の運転データ群</param>
-        /// <returns>該当するデータ</returns>
+        /// <returns>該当するデータ（該当なし、または範囲外の場合はnull）</returns>
         public OperationData FindMatchData(ConvTableItemID_SpecialCondition id, OperationDataContainer opeData)
         {
 
             // The position comes only from the SpecialItem range, not from the container.
             int branchNo = getIdx(id);
+
+            // An item above every range belongs to no unit; it must not fall back to the first one.
+            if (branchNo < 0)
+            {
+                return null;
+            }
 
             OperationDataContainer[] findData = opeData.RelationUnitDatas.Concat(new[] { opeData })
                 .Where(d => d.AttributeCode == Define.DefAttributeCode.BC || d.AttributeCode == Define.DefAttributeCode.SV)
@@ -49,23 +73,11 @@
         }
         private static int getIdx(ConvTableItemID_SpecialCondition a)
         {
-            // The thresholds are checked in ascending order, so the first bound that is not
+            // The bounds are searched in ascending order, so the first bound that is not
             // exceeded decides. Example: an item above BCBS_SV1_Max but at or below BCBS_SV2_Max
             // returns 1, which selects the second unit by address.
-            if (a.SpecialItem <= eSpCondItems.BCBS_SV1_Max) { return 0; }
-            if (a.SpecialItem <= eSpCondItems.BCBS_SV2_Max) { return 1; }
-            if (a.SpecialItem <= eSpCondItems.BCBS_SV3_Max) { return 2; }
-            if (a.SpecialItem <= eSpCondItems.BCBS_SV4_Max) { return 3; }
-            if (a.SpecialItem <= eSpCondItems.BCBS_SV5_Max) { return 4; }
-            if (a.SpecialItem <= eSpCondItems.BCBS_SV6_Max) { return 5; }
-            if (a.SpecialItem <= eSpCondItems.BCBS_SV7_Max) { return 6; }
-            if (a.SpecialItem <= eSpCondItems.BCBS_SV8_Max) { return 7; }
-            if (a.SpecialItem <= eSpCondItems.BCBS_SV9_Max) { return 8; }
-            if (a.SpecialItem <= eSpCondItems.BCBS_SVa_Max) { return 9; }
-            if (a.SpecialItem <= eSpCondItems.BCBS_SVb_Max) { return 10; }
-            if (a.SpecialItem <= eSpCondItems.BCBS_SVc_Max) { return 11; }
-            // Items beyond BCBS_SVc_Max map to position 0.
-            return 0;
+            // Items beyond BCBS_SVc_Max exceed every bound and return -1.
+            return Array.FindIndex(branchMaxItems, max => a.SpecialItem <= max);
         }
         /// <summary>
         /// IDを取得した
